Search highlighting can mark text that the rules say should be skipped. After a match is passed over for sitting inside a word, the next match is not checked for already being highlighted, so two search words can mark the same letters and inflate the marked count. A mid-word match at the very end of the text is also kept. A match should only count when it is new and starts a word.

In `highlightedLetters` each search word goes through two separate skip loops. The first repeats the search while the match starts on a highlighted character. The second, entered only when `textIndex > 0`, repeats the search while the match follows a letter. Each loop only checks its own rule. After the second loop moves on, nobody looks at `highlightArray` again, so it can settle on a spot an earlier word already marked. Take "Anna Nash" with "na na". The first "na" skips index 2 (after 'n'), lands on 5 and marks 5 and 6. The second "na" again finds 2, which is not highlighted, so the first loop passes it. The second loop then moves it to 5, after a space, and stops. Characters 5 and 6 are marked again, and `markedCount` comes out as 4 instead of 2.

The second loop also has the condition `textIndex+1 <itemText.Length`. When a mid-word match is so close to the end that this fails, the loop is never entered. The match is kept even though it follows a letter. For "Ab" with "b", `textIndex` is 1 and the previous character is 'A', but 1+1 is not less than 2. Today the result is {false, true} with `markedCount` 1, even though the comment says a mid-word match should be searched past.

I want one loop that checks both rules on every candidate. It keeps searching from `textIndex + 1` until the match is neither on a highlighted character nor preceded by a letter, or until there is no match. Nesting the loops the other way round would fail in the mirror case: a highlighted skip can land on a mid-word match. A combined condition removes the ordering issue. I keep a bound check: if `textIndex + 1` would reach the end of the text, the candidate is dropped and `textIndex` becomes -1. The old code kept it instead. This also keeps the start index inside the text for an empty search word, whose match position just moves forward. The four option flags were written out three times, so I hoist them into one `options` local next to `compare`. This is only for readability, and all remaining calls use the same flags.

With the new lines, "Anna Nash" with "na na" works like this. The second word skips 2 (mid-word), then 5 (highlighted), then finds nothing from 6. So `markedCount` is 2, `wordCount` 2, and `textIndex` ends at -1. "Ab" with "b" gives {false, false} and `markedCount` 0. The existing case "Lo" with "lo lo" still gives {true, true}. The second "lo" hits highlighted 0 and then finds nothing from 1. A match at index 0 is still accepted when not highlighted, because the letter check only applies for `textIndex > 0`. The worked example in the comment is kept in the merged comment, since its values do not change.

Tests should pin down four things. "Anna Nash" with "na na" gives `markedCount` 2. "Ab" with "b" marks nothing and leaves `textIndex` at -1. A word repeated in the search never marks the same characters twice. The existing "Lo"/"lo lo" expectation still holds. `CatchTheQuery` is separate and stays as it is.

@@ -21,6 +21,7 @@
         public static bool[] highlightedLetters(string itemText, string searchText, out int markedCount, out int wordCount, ref int textIndex)
         {
             CompareInfo compare = CultureInfo.CurrentUICulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
             int bolded_txt_count = 0;
             string[] textArray;
@@ -42,28 +43,21 @@
 
             foreach (var word in textArray)
             {
-                textIndex = compare.IndexOf(itemText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);
+                textIndex = compare.IndexOf(itemText, word, options);
 
-                // While the match starts on a character that is already highlighted, the search
-                // runs again from one place further right.
-                while (textIndex > -1 && highlightArray[textIndex])
-                    textIndex = compare.IndexOf(itemText, word, textIndex + 1, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);
-
-                if (textIndex > 0)
+                // A match is kept only if it starts on a character that is not highlighted yet and
+                // is not preceded by a letter, i.e. it starts a word. Otherwise the search runs
+                // again from one place further right, and both rules are checked on every new
+                // match. E.g. "Anna Nash" with "na": the first hit at 2 follows 'n', the next at 5
+                // follows a space, so characters 5 and 6 get marked.
+                while (textIndex > -1 && (highlightArray[textIndex] || (textIndex > 0 && Char.IsLetter(itemText[textIndex - 1]))))
                 {
-                    char prev = itemText[textIndex - 1];
-                    // A match preceded by a letter sits inside a word, so search again further on
-                    // until a match starts a word. E.g. "Anna Nash" with "na": the first hit at 2
-                    // follows 'n', the next at 5 follows a space, so characters 5 and 6 get
-                    // marked.
-                    while (Char.IsLetter(prev) && textIndex != -1 && textIndex+1 <itemText.Length)
+                    if (textIndex + 1 >= itemText.Length)
                     {
-                        textIndex = compare.IndexOf(itemText, word, textIndex+1, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);
-                        if (textIndex != -1) {
-                            prev = itemText[textIndex - 1];
-                        }
+                        textIndex = -1;
+                        break;
                     }
-
+                    textIndex = compare.IndexOf(itemText, word, textIndex + 1, options);
                 }
 
                 if (textIndex > -1)
